The test helpers clean up only part of what a run leaves behind. The style file gets its shipped contents back at process exit. The registry key, however, is only emptied before each start, so whatever the last test saved stays there after the run. Pictures are written into whatever folder each test picks, and nothing removes them.

The helpers should offer a folder that belongs to the run, where tests can write and open pictures without managing a directory themselves. At exit, that folder should go away and the registry key should be emptied again.

Today the only cleanup in these helpers is the style file. On the first call, Start reads PhotoFramer.pfsf into shippedStyles and attaches a ProcessExit handler that writes those bytes back. It also writes them back before every start. The registry gets only half of that treatment. ClearRegistry deletes every value and subkey under Application.UserAppDataRegistry, but Start calls it only before it constructs a form. After the last test has run, any settings that test caused the form to save stay in the user's registry. The comment on shippedStyles promises that styles never outlive the run, but the registry has no such promise.

Pictures have a similar gap. PictureFile needs a directory from the caller, and Opened needs a full path. Each test has to make its own temporary folder and then remember to delete it. The helpers do nothing toward that, so a test that forgets leaves JPEG and PNG files behind.

I want one exit routine that owns all of the cleanup: put the style bytes back, empty the registry key the same way Start does, and delete a scratch folder that the helpers create for the run. Registering that routine has to happen exactly once. It also has to happen whichever entry point is used first, because a test may write a picture into the scratch folder before it ever calls Start. A static flag and a small HookExit method meet that need better than the current pattern, where the hook sits inside Start's "shippedStyles == null" branch. That branch runs only when Start is called, and would miss a test that only asks for the folder.

Start then calls HookExit first and reads the style bytes only when they are still null. The exit handler guards on shippedStyles being non-null. If a run only used the scratch folder and never started a form, there is nothing to restore, and writing null bytes would throw. The lambda reads the static field when it runs, not when it is registered. So it still works when ScratchDir hooked the exit before Start filled shippedStyles.

The scratch folder is a property, ScratchDir. On first access it builds a path under Path.GetTempPath with a GUID in the name, so two runs on the same machine never share a folder. It calls HookExit and then creates the folder with Directory.CreateDirectory. Later accesses return the same path. I prefer a lazily created folder to creating one in a static constructor: a run that never writes a picture then never touches the temporary path at all.

Deleting the folder at exit has one real hazard. A form that opened a picture may still hold that file open, because an image loaded from a file usually keeps a handle until it is disposed. At ProcessExit that is probably still the case for the last form. Directory.Delete with recursion would then throw IOException, or UnauthorizedAccessException on a read-only entry. An exception escaping a ProcessExit handler is worse than a leftover temp folder, so I catch exactly those two and leave the folder. A comment will say why. I check Directory.Exists first so that a test which removed the folder itself does not cause an error.

Emptying the registry at exit reuses ClearRegistry unchanged. That matches what Start already does, so the key ends the run in the same state a fresh Start would leave it in before construction. I am not trying to snapshot and restore earlier values. Start already discards them on its first call, so there is nothing meaningful left to put back.

For callers I add two thin helpers. ScratchPicture(name, width, height) returns PictureFile(ScratchDir, name, width, height), so it follows the same rule: PNG for names ending in ".png", JPEG otherwise. OpenedScratch(name) writes such a picture and passes it to Opened. I give these new names instead of overloading PictureFile and Opened. PictureFile(string name, ...) next to PictureFile(string dir, string name, ...) would read ambiguously at call sites. Opened(string) already exists, so a second one-string overload is impossible anyway. The existing signatures of Start, PictureFile and Opened stay as they are, so current tests compile and behave the same.

Two examples. Under the present lines, a test that wants a picture calls PictureFile with a directory it made itself. After the run, that file and directory stay unless the test deleted them, and the registry still holds the last saved values. With the new lines, ScratchPicture("a.png") returns a path like the temp folder plus "PhotoFramerTests-" plus a 32-character hex GUID, then "a.png", saved as PNG. ScratchPicture("b.jpg", 40, 30) writes a 40 by 30 JPEG into the same folder. At exit, both files and the folder are gone unless a form still holds one of them, and the registry key has no values or subkeys.

The file header and the shippedStyles comment have to stay true. The header gets a sentence saying what the exit cleanup does. The shippedStyles comment still holds as written, since the bytes are still written back before every Start and at exit. It is now simply one part of the exit routine.

Tests should pin down a few things. ScratchDir returns the same existing directory on repeated calls. ScratchPicture honours the PNG/JPEG rule by name. OpenedScratch yields a form that has the picture open, just as Opened does for a path. The exit behaviour itself cannot be asserted from inside the run, so the handler stays small and defensive.

@@ -2,7 +2,9 @@
  * Prepares a fresh PhotoFramer window for a test. It restores the style file to its first-read
  * contents, empties the application's user registry key, clears the static User and constructs the
  * form with the given arguments. The other helpers reach private members by name through Ui.Field
- * and Ui.Call to open files, fetch menu items and read internal lists.
+ * and Ui.Call to open files, fetch menu items and read internal lists. Pictures that tests write can
+ * go to a scratch folder of the run's own; at process exit that folder is deleted, the style file
+ * restored and the registry key emptied again.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,53 @@
 		/// styles saved by one test never carry into the next test or outlive the run.
 		/// </summary>
 		static byte[] shippedStyles;
+		/// <summary>
+		/// Made on the first use of ScratchDir and deleted at process exit with everything in it.
+		/// </summary>
+		static string scratchDir;
+		static bool exitHooked;
 		public static string StyleFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhotoFramer.pfsf"); } }
+
+		/// <summary>
+		/// A folder of this run's own under the temporary path, for pictures and other files a
+		/// test writes; it is made on first use and removed at process exit.
+		/// </summary>
+		public static string ScratchDir
+		{
+			get
+			{
+				if (scratchDir == null)
+				{
+					HookExit();
+					scratchDir = Path.Combine(Path.GetTempPath(), "PhotoFramerTests-" + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(scratchDir);
+				}
+				return scratchDir;
+			}
+		}
+
+		/// <summary>
+		/// Registers once the cleanup run at process exit: the style file gets its shipped contents
+		/// back, the registry key is emptied as Start empties it, and the scratch folder goes.
+		/// </summary>
+		static void HookExit()
+		{
+			if (exitHooked) return;
+			exitHooked = true;
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				if (shippedStyles != null) File.WriteAllBytes(StyleFile, shippedStyles);
+				ClearRegistry();
+				if (scratchDir != null && Directory.Exists(scratchDir))
+				{
+					// A picture still held open by a form cannot be deleted; the folder is then
+					// left in the temporary path rather than failing the exit.
+					try { Directory.Delete(scratchDir, true); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			};
+		}
 
 		public static void ClearRegistry()
 		{
@@ -40,11 +88,8 @@
 		/// </summary>
 		public static PhotoFramer.PhotoFramer Start(bool activate = true, params string[] args)
 		{
-			if (shippedStyles == null)
-			{
-				shippedStyles = File.ReadAllBytes(StyleFile);
-				AppDomain.CurrentDomain.ProcessExit += (s, e) => File.WriteAllBytes(StyleFile, shippedStyles);
-			}
+			HookExit();
+			if (shippedStyles == null) shippedStyles = File.ReadAllBytes(StyleFile);
 			File.WriteAllBytes(StyleFile, shippedStyles);
 			ClearRegistry();
 			PhotoFramer.PhotoFramer.User = null;
@@ -78,11 +123,27 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Writes a picture into ScratchDir, saved by the same name rule as PictureFile.
+		/// </summary>
+		public static string ScratchPicture(string name, int width = 200, int height = 150)
+		{
+			return PictureFile(ScratchDir, name, width, height);
+		}
+
 		public static PhotoFramer.PhotoFramer Opened(string file)
 		{
 			var pf = Start();
 			Ui.Call(pf, "openImageFile", file);
 			return pf;
+		}
+
+		/// <summary>
+		/// Starts a form with a fresh picture of the given name from ScratchDir opened in it.
+		/// </summary>
+		public static PhotoFramer.PhotoFramer OpenedScratch(string name, int width = 200, int height = 150)
+		{
+			return Opened(ScratchPicture(name, width, height));
 		}
 
 		public static ArrayList Overrides(PhotoFramer.PhotoFramer pf)
